Most of the scenery tests drive state in one direction only. The tower only goes up in level. The weather only runs through a single cycle. The blur only rises. The resolution list never returns to its first size. The toggle sound is only hidden before it is shown. The best wave is only checked against the value loaded at build time. The rain test also leaves the time scale at 0. A script that only switches things on, or that remembers a stale value, passes today. Each of these tests should also take the change back and check that the script follows.

Almost every test here sets an input, advances the host and reads the result, always moving one way. The tower test walks levels 1, 2, 3. The weather test sends Day, Sunset, Night and Dusk once. The animator part of the camera test raises blur through 1, 2, 3. The button test hides psetbj, then shows it, and never hides it again. The stat test raises the record from 4 to 6 and stops there. Each of these passes for a script that only handles the first time a value changes, and that is the weakness I want to close.

The tower is the clearest case. With levels 1, 2, 3 in order, window2 and window3 only ever go from hidden to shown. The smoke only goes from shown to hidden, and its y only moves from 5.955 up to 7.64. A Tower script that calls SetActive(true) on window3 at level 3 and never sets it false would pass. So would one that moves the smoke up and never back. Extending the sequence to 1, 2, 3, 2, 1 reuses the same assertions. Those assertions are already written in terms of level, so at the second 2 they expect window3 hidden, smoke shown and y 7.64. At the final 1 they expect window2 hidden and y 5.955. The assertion block does not change at all; only the array and its comment do.

For the weather I append a second ("Day", 1, 0) after ("Dusk", 4, 0). Two things make this case worth having. First, status must go back from 4 to 1, which catches a status that only increments. Second, Dusk and Day share clip index 0. The source must therefore still report the same clip and still be playing after a message that does not change the clip. A script that stops the source whenever the clip is unchanged would fail here. The loop body already checks status, clip identity and isPlaying for every entry, so one tuple is enough.

In the camera test the resolution loop already goes 1024x768, 2240x1440, 1920x1080, 1280x800. It never revisits a size. I add (1024, 768, 8.72F) at the end, so the size must come back to 8.72 after the screen has been wider and taller. This uses the first case's expected value, so I invent no new number. The finally block still resets to 1920x1080 afterwards.

The animator part of that test ends at blurna3 with blur 3 and sizebig false. I call blurna1 again and expect 1, then sizebig again and expect true. The first call shows that a lower blur overwrites a higher one. The second shows that sizebig can be switched on again after sizebigoff. Both go through the same Sizecamera methods and Animator getters the test already uses.

The button sound test is named for the toggle playing only while its panel shows. Today it checks the hidden state only at the start, when nothing has played yet. I add a second hidden phase after PlaySound has left clickm playing. psetbj is set inactive, PlaySoundReweapon switches the clip to reweapon, and PlaySoundToggle is called. The clip must still be reweapon. If the toggle ignored the panel once it had been shown, or cached the panel state, the clip would switch back to clickm. Checking the clip rather than isPlaying matters here. After PlaySoundReweapon the source is playing either way, so isPlaying cannot tell the two apart. Which clip is assigned can.

In the stat test, wave 6 beating the loaded best of 4 is saved. What is untested is what the record is compared against afterwards. If stat compares swave with swavebest read at build time and never updates swavebest, then wave 5 is still above 4 and would overwrite the stored 6 with 5. Setting swave to 5 after the 6 and expecting Bestwave to stay 6 pins that down. For the example, the present behaviour that the test accepts lets a stale-best script end with Bestwave 5. The new lines require 6. For a script that reads the stored record or keeps swavebest up to date, both versions give 6.

I considered a rebuild after saving 6, to check that the record is read back at the next build. Host.Clear comes before the PlayerPrefs calls in this test, though, and it may also wipe the prefs. A rebuild case would then rest on behaviour of the host that I would still have to check. The wave 5 case reaches the same kind of staleness without that dependency, so I keep to it.

The rain test needs the most care. It sets Time.timeScale to 0.5 and then 0, and nothing in the test puts it back. The file header promises that process-wide state is restored in finally blocks, and the time scale is exactly such state. The test host probably resets it between tests, but the test should not rely on that. So I wrap the steps in try/finally and set Time.timeScale back to 1 in the finally block. I also extend the header's list of examples to name the time scale and to mention that changes are taken back.

While I have the rain test open, returning from the pause deserves its own check. That is the "going back" direction for UnscaledTimeRain. After 0.1 at timeScale 0.5 and 0.3 after the paused frame, I set timeScale to 1 and advance 0.2 s. I expect 0.5, so leaving the pause must neither skip the frame nor add the unscaled time on top of the scaled time. Doing both would give 0.7. The tolerance stays at five digits as in the existing asserts. The 0.5 is simply the scaled rule already used for the first frame, 0.2 times 1, added to 0.3.

I leave the language and settings tests as they are. Their return direction would need texts or slider ranges that nothing in this file establishes, and inventing them would mean guessing at the scripts. The culture test already restores CurrentUICulture in a finally block, so it needs nothing for the restore theme either.

All the changes keep the file's style. The assertions use xUnit's Assert.Equal and Assert.Same as the neighbouring lines do. Comments explain the expected values in prose above each block. Tuple arrays are extended in place rather than restructured. No check is loosened. Every existing assertion still runs in the same order with the same expected values, and the new ones only follow or extend them.

The edge cases I want each test to pin down are these. For the tower, the jump from a state where something was hidden back to where it shows, with smoke y exact. For the weather, a repeated clip index across consecutive messages. For the camera, a return to an earlier resolution, and for the animator, a lower blur and a second sizebig. For the button sounds, a hidden panel after the source has played. For the rain, the transition out of timeScale 0, with the restore in finally. For the stat test, a wave between the old and the new best.

@@ -4,8 +4,9 @@
  * animator parameters, weather ambience, button sounds, rain particle time and the best-wave
  * record. Most tests set their inputs, advance the host by one frame or a short run so the scripts
  * pick them up, then read the result. Tests that change process-wide state, such as
- * CurrentUICulture or the screen resolution, put it back in finally blocks so later tests start
- * from the defaults.
+ * CurrentUICulture, the screen resolution or Time.timeScale, put it back in finally blocks so
+ * later tests start from the defaults. Where a script reacts to a change, the tests also take the
+ * change back and check that the script follows in that direction too.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,8 +22,9 @@
     {
         Tower tower = Get<Tower>("Tower");
         // Levels 1 to 3 select spritet[level - 1], and the smoke shows only below level 3, moving
-        // up from y 5.955 to 7.64. Window2 shows from level 2, and window3 only at 3.
-        foreach (int level in new[] { 1, 2, 3 })
+        // up from y 5.955 to 7.64. Window2 shows from level 2, and window3 only at 3. The levels
+        // then go back down to 1, so the smoke must show and drop again and the windows hide.
+        foreach (int level in new[] { 1, 2, 3, 2, 1 })
         {
             tower.tower = level;
             Host.Frame(0.1F);
@@ -101,8 +103,9 @@
         {
             // Each case is a width, a height and the expected orthographic size; 1024x768 gives
             // 8.72 and 1920x1080 gives 6.58071. Each run lasts 0.2 s, so the new resolution is
-            // seen over several frames.
-            foreach ((int width, int height, float size) in new[] { (1024, 768, 8.72F), (2240, 1440, 7.49F), (1920, 1080, 6.58071F), (1280, 800, 7.31F) })
+            // seen over several frames. The list ends back at 1024x768, so returning to an
+            // earlier resolution must bring its size back too.
+            foreach ((int width, int height, float size) in new[] { (1024, 768, 8.72F), (2240, 1440, 7.49F), (1920, 1080, 6.58071F), (1280, 800, 7.31F), (1024, 768, 8.72F) })
             {
                 Screen.SetResolution(width, height, true);
                 Host.Run(0.2F);
@@ -128,6 +131,12 @@
         Assert.Equal(2, animator.GetInteger("blur"));
         buttons.blurna3();
         Assert.Equal(3, animator.GetInteger("blur"));
+        // Going back to the first blur level and switching sizebig on again must overwrite the
+        // later values.
+        buttons.blurna1();
+        Assert.Equal(1, animator.GetInteger("blur"));
+        buttons.sizebig();
+        Assert.True(animator.GetBool("sizebig"));
     }
 
     [Fact]
@@ -137,8 +146,9 @@
         weather.audioClip = new[] { new AudioClip(), new AudioClip() };
         AudioSource source = weather.sound.AddComponent<AudioSource>();
         // Each message name maps to a status and a clip index: Day to 1 and 0, Sunset to 2 and 1,
-        // Night to 3 and 1, Dusk to 4 and 0.
-        foreach ((string time, int status, int clip) in new[] { ("Day", 1, 0), ("Sunset", 2, 1), ("Night", 3, 1), ("Dusk", 4, 0) })
+        // Night to 3 and 1, Dusk to 4 and 0. A second Day closes the cycle: the status must drop
+        // back to 1, and clip 0, shared with Dusk, must still be playing.
+        foreach ((string time, int status, int clip) in new[] { ("Day", 1, 0), ("Sunset", 2, 1), ("Night", 3, 1), ("Dusk", 4, 0), ("Day", 1, 0) })
         {
             weather.gameObject.SendMessage(time);
             Assert.Equal(status, weather.Status);
@@ -170,6 +180,13 @@
         sounds.PlaySound();
         Assert.Same(sounds.clickm, source.clip);
         Assert.True(source.isPlaying);
+
+        // Hiding psetbj again silences the toggle once more: after a reweapon call the clip must
+        // stay reweapon instead of switching back to clickm.
+        sounds.psetbj.SetActive(false);
+        sounds.PlaySoundReweapon();
+        sounds.PlaySoundToggle();
+        Assert.Same(sounds.reweapon, source.clip);
     }
 
     [Fact]
@@ -179,13 +196,26 @@
         ParticleSystem particles = rain.AddComponent<ParticleSystem>();
         rain.AddComponent<UnscaledTimeRain>();
         // At timeScale 0.5 a 0.2 s frame advances the particles by 0.1 s. At timeScale 0 the next
-        // 0.2 s is added in full, giving 0.1 + 0.2 = 0.3, so paused rain keeps moving.
-        Time.timeScale = 0.5F;
-        Host.Frame(0.2F);
-        Assert.Equal(0.1F, particles.time, 5);
-        Time.timeScale = 0;
-        Host.Frame(0.2F);
-        Assert.Equal(0.3F, particles.time, 5);
+        // 0.2 s is added in full, giving 0.1 + 0.2 = 0.3, so paused rain keeps moving. Back at
+        // timeScale 1 a further 0.2 s gives 0.5, so leaving the pause neither skips the frame nor
+        // adds the unscaled time on top of the scaled time.
+        try
+        {
+            Time.timeScale = 0.5F;
+            Host.Frame(0.2F);
+            Assert.Equal(0.1F, particles.time, 5);
+            Time.timeScale = 0;
+            Host.Frame(0.2F);
+            Assert.Equal(0.3F, particles.time, 5);
+            Time.timeScale = 1;
+            Host.Frame(0.2F);
+            Assert.Equal(0.5F, particles.time, 5);
+        }
+        finally
+        {
+            // timeScale is process-wide, so it is put back to 1 even when an assertion fails.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -206,5 +236,11 @@
         stat.swave = 6;
         Host.Frame(0.1F);
         Assert.Equal(6, PlayerPrefs.GetInt("Bestwave"));
+
+        // Wave 5 still beats the loaded best of 4 but not the new best of 6, so the record must
+        // stay 6; a check against the value read at build time would lower it to 5.
+        stat.swave = 5;
+        Host.Frame(0.1F);
+        Assert.Equal(6, PlayerPrefs.GetInt("Bestwave"));
     }
 }
